When the comeback dialog opens on a day whose bonus has already been claimed, it stops before touching any of its day cells. The player sees whatever state the cells had in the prefab instead of their actual streak, so a reopened dialog can look wrong or empty. On a repeat visit the dialog should show the real streak, with the same cells claimed and current as just after today's claim, and it must grant no gems. Designers also want an inspector option that makes the dialog simply close itself on a repeat visit.

Right now `dailyBonusCheck` loads the saved day count and the last claim date. If that date falls on today's day, month and year, it returns at once. Only the other branch walks the children tagged "CellComeBack" and calls `setActiveWithDay` on each `CellCBManager`. So on a second open the same day, every cell keeps its prefab state. The dialog appears, but nothing in it reflects the streak the player has built. Nothing is granted either, and that part is correct and has to stay.

The cell-marking loop is the part both branches need, so I'm moving it into its own private method that takes a day count. The claim branch calls it with the same `dayCount` it uses today, which is the value after the missed-day and seven-day resets and before the increment. That branch therefore behaves exactly as before: the same cells, the same `Debug.Log` line, then `GamePublic.addGems(dayCount + 1)` and the two `ES2.Save` calls, in the same order. I considered duplicating the loop inside the same-day branch, but two copies of the bought/current rule would drift apart. A shared method also keeps the explanatory comments about the one-digit cell names and the "count of 2" example in one place.

The subtle part is which count to hand the method on a repeat visit. The value saved by the claim branch is the count after the increment, while the loop was written against the count before it. If I pass the loaded value straight in, the view shifts by one day compared with what the player saw right after claiming. So the same-day branch passes the loaded count minus one, clamped at zero with `Mathf.Max`. The clamp is only a safety net. A same-day match always comes from a saved claim, and a saved claim always stores at least 1. With no save file the date stays at the OLE epoch and can never equal today.

Here is a concrete example. The player claims on their third consecutive day, so the loaded count is 2. `(indexDay - 1) <= 2` marks cells 1 to 3 as bought, `(indexDay - 1) == 3` marks cell 4 as current, the player gets 3 gems, and 3 is saved. Today, reopening later that day returns immediately and the cells stay untouched. With the new lines, the loaded 3 becomes 2 for the method, so cells 1 to 3 show as bought and cell 4 as current again. No gems are added and nothing is saved.

The top of the streak needs a check too. After a day-seven claim the saved count is 7. On a repeat visit the method receives 6, which marks cells 1 to 7 as bought, and no cell is current because index 8 does not exist. That matches what the claim branch showed. The `dayCount >= 7` reset sits only in the claim branch and does not run on a repeat visit. That is right, because the reset belongs to the next claim and not to the display of today's.

For the option, I'm adding a public bool on the component, `closeIfClaimedToday`, defaulting to false so the new showing behaviour is what most setups get. When it is true, the same-day branch calls the existing `closeDialog`, which destroys the game object, and returns before marking any cells. Calling `Destroy` from within `Start` is fine in Unity, since the object is removed at the end of the frame. I'm reusing `closeDialog` rather than calling `Destroy` directly, so any future change to how the dialog closes applies here as well. I chose not to make this option skip the dialog in some other way, for example by disabling it, because the class already has one way of closing itself.

Nothing else in the class needs to change. The saved tags "DailyBonus" and "DateBonus" keep their names and types, so existing saves load as before. `Start` still calls `dailyBonusCheck` once. `closeDialog` remains public with the same signature, since it is probably wired to a button. The gem amount and the gap rule, where a difference of more than one day resets the count, are untouched.

The header comment currently says the cells are told their state and gems are added, without mentioning the same-day case. I'm extending it to say that a repeat visit grants nothing but still shows the streak, or closes the dialog when the option is set. I'm also adding a short comment above the new method saying which count it expects. The comment inside the same-day branch explains the step back by one day, because that minus one looks like an off-by-one bug unless its reason is written down.

A test should pin down several things. With a saved count of 3 and today's date, no gems are added, nothing is saved, and cells 1 to 3 report bought while cell 4 reports current. With a saved count of 7 and today's date, all seven cells report bought and none is current. With the option enabled, the dialog is destroyed and no cell receives `setActiveWithDay`. A claim from yesterday with count 2 should behave exactly as it does today: 3 gems, count 3 saved, and the same cell states. A claim from two days ago should still reset the count to zero and grant one gem.

@@ -2,12 +2,18 @@
  * Grants a daily comeback bonus at most once per calendar day, when the dialog starts. It loads
  * the saved day count and last claim date, then resets the streak after a missed day or after
  * seven days. Each tagged child cell is told whether its day is claimed or current. Finally it
- * adds gems equal to the new day number and saves the count and today's date.
+ * adds gems equal to the new day number and saves the count and today's date. When today's bonus
+ * was already claimed, no gems are granted; the cells still show the current streak, or the
+ * dialog closes itself if closeIfClaimedToday is set.
  */
 using UnityEngine;
 using System;
 public class ComeBackController : MonoBehaviour
 {
+    // When true, opening the dialog again on a day whose bonus was already claimed closes it
+    // instead of showing the streak.
+    public bool closeIfClaimedToday = false;
+
     void Start()
     {
         dailyBonusCheck();
@@ -28,6 +34,14 @@
 
         if ((dateC.Day == dateNow.Day) && (dateC.Month == dateNow.Month) && (dateC.Year == dateNow.Year))
         {
+            if (closeIfClaimedToday)
+            {
+                closeDialog();
+                return;
+            }
+            // The saved count already includes today's claim, so step back one day to show the
+            // cells as they looked right after claiming.
+            refreshCells(Mathf.Max(dayCount - 1, 0));
             return;
         }
         else
@@ -44,30 +58,7 @@
                 dayCount = 0;
             }
 
-            foreach (Transform child in gameObject.transform)
-            {
-                if (child.gameObject.tag == "CellComeBack")
-                {
-                    // The last character of the child's name is parsed as its day number, so cell
-                    // names must end in a single digit.
-                    int indexDay = int.Parse(child.gameObject.name.Substring(child.name.Length - 1));
-                    Debug.Log("forrrr:" + dayCount + "   " + child.gameObject.tag+"=="+dayCount+"=="+indexDay);
-                    CellCBManager cell = child.gameObject.GetComponent<CellCBManager>();
-                    bool isBought = false;
-                    // With a stored count of 2, cells 1 to 3 are marked bought and cell 4 is
-                    // marked current.
-                    if ((indexDay - 1) <= dayCount)
-                    {
-                        isBought = true;
-                    }
-                    bool isCurrentDay = false;
-                    if ((indexDay - 1) == dayCount + 1)
-                    {
-                        isCurrentDay = true;
-                    }
-                    cell.setActiveWithDay(isBought, indexDay, isCurrentDay);
-                }
-            }
+            refreshCells(dayCount);
             // A stored count of 0 gives 1 gem and saves 1; a count of 6 gives 7 gems.
             GamePublic.addGems(dayCount + 1);
             dayCount=dayCount+1;
@@ -76,6 +67,34 @@
             ES2.Save<double>(dateNow.ToOADate(), GamePublic.sceneObjectFile + "?tag=DateBonus");
         }
 
+    }
+    // Marks each tagged child cell from the streak count held before today's claim.
+    private void refreshCells(int dayCount)
+    {
+        foreach (Transform child in gameObject.transform)
+        {
+            if (child.gameObject.tag == "CellComeBack")
+            {
+                // The last character of the child's name is parsed as its day number, so cell
+                // names must end in a single digit.
+                int indexDay = int.Parse(child.gameObject.name.Substring(child.name.Length - 1));
+                Debug.Log("forrrr:" + dayCount + "   " + child.gameObject.tag+"=="+dayCount+"=="+indexDay);
+                CellCBManager cell = child.gameObject.GetComponent<CellCBManager>();
+                bool isBought = false;
+                // With a stored count of 2, cells 1 to 3 are marked bought and cell 4 is
+                // marked current.
+                if ((indexDay - 1) <= dayCount)
+                {
+                    isBought = true;
+                }
+                bool isCurrentDay = false;
+                if ((indexDay - 1) == dayCount + 1)
+                {
+                    isCurrentDay = true;
+                }
+                cell.setActiveWithDay(isBought, indexDay, isCurrentDay);
+            }
+        }
     }
     public void closeDialog()
     {
